On the timeline, a ChangeRectTransform clip's label shows only the destination object's name. Nothing shows which of the four properties the clip actually blends. A clip that only moves position looks the same as one that moves, resizes, scales and rotates. A clip with every flag switched off also looks like a working clip, even though it does nothing. The inspector fields have no explanation either. The meaning of the curve's 0..1 range and the fact that the destination is tracked live are only written in code comments. The label should say which properties are blended, and the inspector should explain each setting.

Today `DisplayName` has two outcomes. It returns "None Target" when `_toRectTransform` is missing, and otherwise it returns `_toRectTransform.gameObject.name`. The four public flags `changePosition`, `changeSize`, `changeScale` and `changeRotation` decide what `Process` writes, but the label never reflects them. On a track holding several clips that point at the same destination, every clip reads the same. You cannot tell them apart without selecting each clip and checking its boxes.

The worst case is all four flags off. `Process` then passes every `if` and writes nothing, so the clip is inert, yet its label looks exactly like a clip that does work. That mistake is easy to make and hard to spot, and it is the one I most want the label to expose.

The inspector has a similar gap. The fields carry only `///` summaries, and Unity does not show those. A user sees four bare checkboxes, a field nicified from `Recttransform`, and a curve with no hint of what its axes mean. Several facts are worth stating where people edit: position and rotation are world-space values, size means `sizeDelta`, the destination is read on every `Process` call, and curve values outside 0..1 hold at the ends because `Vector3.Lerp` and `Quaternion.Lerp` clamp. That last point already stands in the comment inside `Process`.

For the label, I keep the "None Target" branch exactly as it is, since that text covers the unresolved case. For a resolved destination, I append a short summary of the enabled properties. When all four flags are on I append nothing, so the default configuration keeps today's label, which is just the name. When some are on, the label lists them in the same order `Process` applies them, e.g. "Panel (Position, Scale)". When none are on, it reads "Panel (No Change)", which makes the inert clip stand out.

I considered always listing the properties, even when all four are on. That would lengthen every default clip's label to "Panel (Position, Size, Scale, Rotation)" and crowd narrow clips on the track, all to state the default. Leaving the default unchanged also means any existing clip with untouched flags displays exactly as before. One example is the test that builds a `ChangeRectTransform` with only `Recttransform` set, where all four flags stay at their `true` defaults. I also considered single-letter codes like "P S" to save space, but whole words need no legend and stay short enough.

I put the summary in a small private helper rather than inline in `DisplayName`. That keeps `DisplayName` a clear two-branch method and gives the rule about four, zero or some flags one home with its own comment. The helper collects names into a `List<string>` and joins them with `string.Join`, which needs `System.Collections.Generic` imported. I call `ToArray()` on the list so the overload that takes a string array is used. That overload exists on every runtime profile the project might target. For the all-on case the helper returns `string.Empty`.

On the inspector side, I add `[Header]` groups: "Properties" over the four flags, "Destination" over `Recttransform`, and "Timing" over `curve`. Each field also gets a `[Tooltip]` saying what it does. The existing `///` summaries stay, because they serve people reading the code. I do not rename `Recttransform`, even though its display name is awkward. Callers set it by that name in object initialisers, and renaming would also break serialized clip data. The "Destination" header and the tooltip make clear what it is.

The class header comment describes the flags, so I extend it with one sentence about the label. The file keeps documenting what the clip shows. No other comment becomes false: `Process`, `Start`, `Create` and `End` are untouched.

Edge cases. `DisplayName` can be called before `Create` has resolved the destination. That still yields "None Target" with no summary, as today, because the first branch returns before the helper runs. The helper reads only the four bools, so it cannot fail on a null transform. Toggling a flag in the inspector changes the label the next time the timeline window redraws. No runtime behaviour changes: `Process` blends exactly what it did before, and the attributes affect only the editor.

Concrete values: with the destination named "Panel" and only `changePosition` and `changeScale` on, the label goes from "Panel" to "Panel (Position, Scale)". With all flags off it goes from "Panel" to "Panel (No Change)". With all on it stays "Panel", and with no resolved destination it stays "None Target". A test should resolve a destination named "to" through `Create` and then check the label in each case: all flags on gives "to", only size gives "to (Size)", and no flags gives "to (No Change)". It should also confirm that calling `DisplayName` before `Create` still returns "None Target".

@@ -3,9 +3,11 @@
  * the playable graph. Create resolves both transforms. Start snapshots the target's position,
  * sizeDelta, localScale and rotation. Each Process call then blends from that snapshot toward the
  * other transform's current values, by an amount the curve gives for the passed time. Each of the
- * four flags turns one property's blend on or off.
+ * four flags turns one property's blend on or off. The clip label names the destination and, when
+ * not every flag is on, lists the properties that are blended.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Timeline;
 using UnityEngine.Playables;
@@ -16,14 +18,21 @@
     [Serializable]
     public class ChangeRectTransform : ProcessClip
     {
+        [Header("Properties")]
+        [Tooltip("Blend the target's world position toward the destination's world position.")]
         public bool changePosition = true;
+        [Tooltip("Blend the target's sizeDelta toward the destination's sizeDelta.")]
         public bool changeSize = true;
+        [Tooltip("Blend the target's local scale toward the destination's local scale.")]
         public bool changeScale = true;
+        [Tooltip("Blend the target's world rotation toward the destination's world rotation.")]
         public bool changeRotation = true;
         /// <summary>
         /// Resolved against the graph's exposed-property table in Create. It stays unresolved until
         /// Create has run.
         /// </summary>
+        [Header("Destination")]
+        [Tooltip("The RectTransform the target blends toward. Its values are read every frame, so the blend follows it if it moves during the clip.")]
         public ExposedReference<RectTransform> Recttransform;
         /// <summary>
         /// The destination transform. Its values are read live on every Process call, so if it
@@ -47,6 +56,8 @@
         /// Maps the time passed to Process onto a blend amount. The default linear curve makes
         /// progress equal to time between 0 and 1.
         /// </summary>
+        [Header("Timing")]
+        [Tooltip("Maps clip time to blend progress. 0 keeps the starting values and 1 reaches the destination; values outside 0..1 hold at the ends.")]
         public AnimationCurve curve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
         public override string DisplayName(TimelineClip clip)
@@ -55,7 +66,40 @@
             {
                 return "None Target";
             }
-            return _toRectTransform.gameObject.name;
+            return _toRectTransform.gameObject.name + ChangedPropertiesLabel();
+        }
+        /// <summary>
+        /// Describes which properties the clip blends, for the clip label. All four on is the
+        /// default and adds nothing; none on is called out, since such a clip changes nothing.
+        /// </summary>
+        private string ChangedPropertiesLabel()
+        {
+            List<string> changed = new List<string>();
+            if (changePosition)
+            {
+                changed.Add("Position");
+            }
+            if (changeSize)
+            {
+                changed.Add("Size");
+            }
+            if (changeScale)
+            {
+                changed.Add("Scale");
+            }
+            if (changeRotation)
+            {
+                changed.Add("Rotation");
+            }
+            if (changed.Count == 4)
+            {
+                return string.Empty;
+            }
+            if (changed.Count == 0)
+            {
+                return " (No Change)";
+            }
+            return " (" + string.Join(", ", changed.ToArray()) + ")";
         }
         public override void Create(PlayableGraph graph, GameObject target)
         {
